The enthalpy figure is always worked out as if the site were at sea level. The elevation used for the atmospheric pressure is fixed at 1 m inside the helper, so callers at altitude cannot correct for it. The result is that the humidity ratio, and with it the enthalpy, come out too low for any installation well above sea level.

Callers should be able to give the site elevation in metres. Leaving it out must give exactly today's numbers, so the existing screens are unaffected. An elevation the pressure estimate cannot handle should be rejected clearly instead of producing a meaningless number.

Today the method sets a local elevation of 1 and feeds it into the barometric estimate 101325 · (1 − 2.25577e-05 · elevation)^5.2559. That pressure, atmP, is used only in the humidity ratio ws = 0.62198 · Pv / (atmP − Pv), and ws feeds the enthalpy h. The wet-bulb fit uses only temp and humidity. The dew-point branch uses only Pv, which depends on temp and humidity through Ps. So the pressure is the one piece of site information the calculation needs, and it is hard-wired. The existing comment says so plainly: the pressure is the same on every call.

I want elevation to be an optional third parameter whose default is the current value of 1 m. Both current callers pass just the temperature and humidity. One deconstructs the result into wet bulb and dew point, and the other keeps the whole tuple. With a default they compile unchanged and get bit-identical results. I keep the return tuple at three elements, because a deconstruction into three variables would break if the tuple grew.

The code suggests two other ways to do this. One is letting callers pass pressure directly. That is more precise, but the existing formula is already written in terms of elevation, and site altitude is what a technician can actually enter. The other is a second overload. An optional parameter gives one entry point and keeps the default visible in the signature. I name the default as a private constant so the 1 m value appears once. Keeping the constant private adds nothing to the public surface.

The estimate has a hard edge. When 2.25577e-05 · elevation reaches 1, the base of the power is zero or negative. Raising a negative double to the non-integer 5.2559 yields NaN, and that NaN would flow silently into h. The limit is 1 / 2.25577e-05, about 44,331 m. I reject elevations at or above it, along with NaN and infinities, using ArgumentOutOfRangeException on the parameter. Negative infinity would otherwise make atmP infinite and ws zero, which also means nothing physically. Ordinary negative elevations below sea level stay allowed, since they only raise atmP slightly. Callers that omit the argument can never reach the new exception, because 1 m is well inside the range.

There is a related edge. As elevation rises, atmP falls, so Pv reaches atmP at lower temperatures than at sea level, and ws blows up or turns negative there. I don't add a guard for that. It would also change results at sea level for extreme inputs, which nobody asked for. Instead I extend the comment on the ws line to say that higher elevation brings this closer. The comment saying the pressure is fixed becomes false, so I replace it. I also note at the wet-bulb line that the fit takes no pressure, so it is clear elevation changes only enthalpy. The header comment and a new XML summary describe the parameter, its unit, its default and its range.

For a concrete case, take 20 °C and 50 %. With the default 1 m, atmP is about 101,313 Pa, exactly as now. Pv is roughly 1,169 Pa, ws about 0.00726, and h about 24.3 BTU/lb. Passing 1,500 m gives atmP near 84,556 Pa and ws near 0.00872. The enthalpy rises to about 25.9 BTU/lb, while wet bulb and dew point are identical to the sea-level call.

A test should pin four things. First, calling with two arguments and calling with elevation 1 return the same tuple. Second, the 1,500 m case raises enthalpy but leaves wet bulb and dew point equal. Third, NaN, positive infinity, and 44,331 m throw ArgumentOutOfRangeException. Fourth, a negative elevation such as −400 m is accepted and lowers enthalpy slightly.

@@ -2,6 +2,8 @@
  * Derives wet-bulb temperature, dew point and enthalpy from a temperature and a relative humidity.
  * Wet bulb is a direct fit of both inputs, while dew point and enthalpy go through saturation
  * pressure and then the vapour pressure scaled from it.
+ * Enthalpy also depends on the atmospheric pressure, which is estimated from an elevation in metres
+ * that the caller may supply; it defaults to 1 m, close to sea level.
  */
 using System;
 using Xamarin.Essentials;
@@ -11,14 +13,33 @@
 {
 	public static class GlobalHelper
 	{
+        // Elevation in metres used when the caller does not give one.
+        private const double DefaultElevationMetres = 1;
+
+        // At or above this elevation the base of the barometric formula is no longer positive.
+        private const double MaximumElevationMetres = 1 / 2.25577e-05;
+
+        /// <summary>
+        /// Returns wet bulb and dew point in degrees C and enthalpy in BTU/lb for a dry-bulb
+        /// temperature in degrees C and a relative humidity in percent.
+        /// </summary>
+        /// <param name="temp">Dry-bulb temperature in degrees C.</param>
+        /// <param name="humidity">Relative humidity in percent.</param>
+        /// <param name="elevation">Site elevation in metres, used to estimate atmospheric pressure.
+        /// Defaults to 1 m. Must be finite and below about 44,331 m.</param>
         public static (double dWETBulbTemperatureDegsC, double dDewbulbTemperatureDegsC, double dEnthalpyBTULb) CalculateWetDewAndEnthalpy
-            (double temp, double humidity)
+            (double temp, double humidity, double elevation = DefaultElevationMetres)
 
         {
-            double elevation = 1;
-            // The pressure depends only on the fixed elevation above, so it is the same on every
-            // call.
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation) || elevation >= MaximumElevationMetres)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevation), elevation,
+                    "Elevation must be a finite number of metres below " + MaximumElevationMetres + ".");
+            }
+            // The pressure follows the elevation passed in, so sites above sea level get a lower
+            // atmP and a correspondingly higher humidity ratio and enthalpy.
             double atmP = 101325 * Math.Pow((1 - 2.25577e-05 * (elevation)), 5.2559);
+            // The wet-bulb fit takes no pressure, so elevation does not change it.
             double wetb = temp * Math.Atan(0.151977 * Math.Pow(humidity + 8.313659, 0.5)) + Math.Atan(temp + humidity) - Math.Atan(humidity - 1.676331) + 0.00391838 * Math.Pow(humidity, 1.5) * Math.Atan(0.023101 * humidity) - 4.686035d;
 
             double Tk = temp + 273.15;
@@ -53,7 +74,8 @@
                 dptemp = dpPart1;
             }
 
-            // Subtracting Pv from atmP makes the ratio grow as Pv nears atmP.
+            // Subtracting Pv from atmP makes the ratio grow as Pv nears atmP. A higher elevation
+            // lowers atmP, so this happens at lower temperatures than it does at sea level.
             double ws = 0.62198 * Pv / (atmP - Pv);
             double h = (1.006 * temp + ws * (2501 + 1.805 * temp)) / 2.326 + 7.686;
 
